The menu tests only ever seed friend requests and private messages addressed to the logged-in runner. Nothing checks that the menu's counters leave out what the runner sent: their own friend requests and outgoing messages. A counter that counted both directions would pass today. Add a case that pins down that only received items are counted, seen from both runners' side.

Today the menu's counters are covered by two tests. FriendRequestsAreCountedOpenedReadAndAcceptedOrRejected adds two Friendship records whose To is the runner and expects "2" on the Notifications cell. UnreadMessagesAreCountedOnTheMenuAndAMessageIsReadAndDeleted adds two messages whose Receiver is the runner and expects "2" on the PrivateMessageMainHeader cell. Every seeded item points at the runner, so these tests cannot tell a count of received items from a count of every item the runner takes part in. Outgoing requests and sent messages are the obvious case where the two differ, and the menu should count only what is waiting for the runner.

I want a new case where one runner has sent a friend request and a message and has also received one message. The expected numbers follow directly. From the sender's menu, the Notifications cell should read "0" because the only request is their own, and the messages cell should read "1" because only "Incoming note" was received. A count over both directions would give "1" and "2" instead. Then the same case opens the menu as the other runner, where both the request and "Outgoing note" arrive, and expects "1" and "1". This second half matters. It shows the seeded records are really picked up by the counters, so the "0" on the first side means something rather than the record simply being ignored. OpenMenu already supports this, since it logs in through the fixture and relaunches on the menu tab, and the first test in the class already calls it after an earlier login.

To seed messages, the unread test builds each one inline, with Store.Next over the existing ids and Store.Now for the date. I want that in a small static helper next to Stored that takes a sender, a receiver and a content, adds the message to TestServer.Store.Messages and returns it. Sending in both directions then reads as two short calls. I leave the existing unread test as it is. Moving it onto the helper would not add coverage, and the file's tests otherwise stay untouched. Friend requests are added the same way the friend-request test adds them, as a Friendship with DateTime.Now.

Both runners are registered fresh for this test, as the file's header asks for tests that change data. So there are no leftover requests or messages that could shift the counts, and both runners log in with "secret". The Detail strings are compared as text, as in the existing tests, because the cell shows the count as a string. The published Notifications count is not subscribed to here. The friend-request test already covers that path, and adding a subscription would need another finally block for no extra coverage.

The new Fact is placed right after the unread-messages test, so the two message-count cases sit together.

@@ -76,6 +76,17 @@
         /// </summary>
         static User Stored(int id) => TestServer.Store.User(id);
 
+        /// <summary>
+        /// Puts a message from one runner to another in the store under the next free id.
+        /// </summary>
+        static Message Send(int sender, int receiver, string content)
+        {
+            var messages = TestServer.Store.Messages;
+            var message = new Message { Id = Store.Next(messages.Select(m => m.Id)), Sender = sender, Receiver = receiver, Content = content, Date = Store.Now() };
+            messages.Add(message);
+            return message;
+        }
+
         [Fact]
         public void HeaderShowsTheCachedProfileThenTheServersAndTheProfilePageEveryField()
         {
@@ -272,6 +283,25 @@
         }
 
         [Fact]
+        public void MenuCountsOnlyWhatTheRunnerReceived()
+        {
+            var me = Register("countedrunner");
+            var other = Register("countedother");
+            // A request and a message the runner sent, next to one message the runner received.
+            TestServer.Store.Friends.Add(new Friendship { From = me.Id, To = other.Id, Date = DateTime.Now });
+            Send(other.Id, me.Id, "Incoming note");
+            Send(me.Id, other.Id, "Outgoing note");
+
+            // The sender's menu counts the received message only, and no request.
+            OpenMenu(me.Email);
+            Assert.Equal(("0", "1"), (Entry(R.Notifications).Detail, Entry(R.PrivateMessageMainHeader).Detail));
+
+            // The other runner receives the request and the outgoing message, and both are counted.
+            OpenMenu(other.Email);
+            Assert.Equal(("1", "1"), (Entry(R.Notifications).Detail, Entry(R.PrivateMessageMainHeader).Detail));
+        }
+
+        [Fact]
         public void FacebookSwitchConnectsThroughTheSignInAndDisconnects()
         {
             const string Account = "JALNOTO_FACEBOOK_ACCOUNT";
